Switching to a mercenary who cannot be brought onto the field leaves the level half changed: the level already records the new mercenary as fighting and the old one is hidden, even though there is no base data to spawn from, or no hero at all. Such a switch should be refused, leave the current mercenary fighting, and log an error saying which mercenary failed and why.

SwitchMercen guards against the ordinary refusals first: no level, a dead mercenary, or the one already fighting. Past that guard it writes data.currentMercenId at once, and only then fetches the hero, hides everyone whose serverID differs, and asks HKMercenNetData for the base data of a mercenary who is not on the field. The two lookups that can come back empty therefore happen after the state they should protect has already changed, and neither result is checked.

Take a level where mercenary 3 is fighting and is the only one in mercenLs, and a request for 7, for whom GetMercenBaseDataById gives null. Today currentMercenId becomes 7, mercenary 3 is deactivated, and null goes to AddMercenEnterMap in both data arguments, which probably throws somewhere inside. Asking for 7 again is then refused by the guard, because 7 already counts as the one fighting. With a null Hero the id is likewise already 7 when reading mercenLs throws, and nothing in that exception says which switch was being tried.

I want every lookup finished before anything is written. The hero is fetched and checked first, then whether the target is on the field, and the base data is fetched only if it is not, as now. Either missing piece logs an error and returns false. In the example the call returns false, currentMercenId stays 3, mercenary 3 stays active, and the log names both 7 and 3. The alternative is to keep the present order and restore the old id and visibility on failure, but that means remembering which mercenaries were active, and it is easy to get wrong. Throwing is no better: HKUIMercenSwitchWindow already branches on the boolean, so false is an answer it can take.

For a switch that can be completed, the id is still written first, then visibility is set, then the spawn is made with the same arguments. That order matters because AddMercenEnterMap may read the current id. A mercenary already in mercenLs never needs base data, so a missing record must not block switching to one; that is why the null check sits inside the off-field branch. The ordinary refusals stay silent, since picking a dead or already fighting mercenary is normal play and not a fault. A failure inside AddMercenEnterMap itself is not covered, because by then the switch has begun. The comment at the top of the file should also state the new guarantee.

A test should pin down that a request for an unknown id returns false and leaves both currentMercenId and the active mercenary as they were, and that a null hero gives the same result without an exception. It should also check that switching to a mercenary on the field works when no base data exists for it, and that an off-field one with base data is still spawned.

@@ -1,7 +1,8 @@
 /*
  * Tracks the level being played: its state, elapsed time, the fighting mercenary and the loaded
  * traps. Traps are kept in a static map of lists keyed by trap id. ClearGuanQia destroys them all
- * and resets data, after which the state, mercenary and timer methods do nothing.
+ * and resets data, after which the state, mercenary and timer methods do nothing. A mercenary
+ * switch that lacks a hero or base data is logged and refused, and the fighting mercenary stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,14 +72,34 @@
         // The switch is refused outside a level, for a dead mercenary, or for the one already
         // fighting.
         if (data == null || DeadMercenIds.Contains(_mercenId) || data.currentMercenId == _mercenId) return false;
+        // Everything the switch needs is looked up before anything changes, so a switch that
+        // cannot be made leaves the current mercenary fighting.
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (hero == null)
+        {
+            Debug.LogError("SwitchMercen: no hero on the field, cannot switch to mercenary " + _mercenId
+                + ", keeping mercenary " + data.currentMercenId);
+            return false;
+        }
+        bool onField = hero.mercenLs.ContainsKey(_mercenId);
+        HKMercenBaseData mercen = null;
+        if (!onField)
+        {
+            // Base data is only needed to spawn a mercenary who is not on the field yet.
+            mercen = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(_mercenId);
+            if (mercen == null)
+            {
+                Debug.LogError("SwitchMercen: no base data for mercenary " + _mercenId
+                    + ", keeping mercenary " + data.currentMercenId);
+                return false;
+            }
+        }
         data.currentMercenId = _mercenId;
         //场上的佣兵换成选中的
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         // Every mercenary on the field is hidden except the chosen one, whose serverID matches.
         foreach (HKMercenL ml in hero.mercenLs.Values) ml.gameObject.SetActive(ml.serverID == _mercenId);
-        if (!hero.mercenLs.ContainsKey(_mercenId))
+        if (!onField)
         {
-            HKMercenBaseData mercen = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(_mercenId);
             // If the chosen mercenary is not on the field yet, it is spawned at the hero's
             // position. The same base data is passed in two argument places.
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMercenEnterMap(hero, mercen, hero.HKTransform.position, Vector3.zero, mercen);
